Opening and editing a logistics rule gets slower than it should as its order filter grows. Loading a saved rule rescans every mark for each stored mark id, parsing the id again on each comparison, and rescans every logistics way for each appointed name. Pasting a long list of store codes searches the whole list again for every line, and saving works out the same validation text more than once. This work should grow in step with the filter size. Loaded contents, their order, duplicate handling, messages and what gets saved must stay exactly as they are.

The cost here comes from the size of the filter, and three user actions carry it: opening a saved rule, pasting store codes, and pressing save. Each one repeats work that needs doing only once. None of it hurts with three marks and five codes, but a filter is exactly the kind of thing that people fill with a long pasted list, and the work runs inside command handlers and the constructor, probably on the UI thread.

The mark loading is the clearest case. For every stored id the constructor runs FirstOrDefault over MarkBLL.Instance.Items, and the predicate itself calls int.Parse on the stored text. So the same string is parsed once per mark examined, not once per stored id. With marks whose SeqIds are 3, 5, 7 and 9 and stored items "7" and "9", the present lines parse three times to find 7 and four times to find 9, seven parses in all. Grouping the marks by SeqId beforehand brings that down to two parses and two keyed reads, with the same two marks in the same order.

The appointed logistics have the same shape without the parsing. AllLogisticses is copied to a list, and then each stored name walks that list comparing DisplayName. That is names times ways, where one pass over the ways and one keyed read per name would do.

For the store codes, the paste handler calls StoreCodes.Contains for each line, which is a linear search over a list that grows as the loop runs. Pasting 2000 distinct codes into an empty list costs 0 + 1 + … + 1999 string comparisons, which is 1,999,000. A HashSet seeded from the current codes turns each check into a single probe, so the same paste needs 2000 of them.

I choose ToLookup over a Dictionary for both constructor searches because it matches FirstOrDefault closely. A Dictionary built with ToDictionary throws when two entries share a key, and one filled through its setter lets the last entry win, whereas the present code returns the first match. A lookup keeps entries that share a key in source order, so FirstOrDefault on the group gives the same element. It also accepts a null key and returns an empty sequence for a missing one, so a way with no DisplayName does not suddenly become an exception. String keys compare ordinally by default, just as == does.

There are two quirks in the mark loading that I want to carry over rather than tidy. First, an id with no matching mark puts a null into Marks today, because the result is added unchecked. That looks questionable, but dropping it would alter what the dialog holds, and it is a separate decision from speed. Second, int.Parse sits inside the predicate, so with no marks at all it never runs and a non-numeric id passes quietly as null. Parsing up front would make that case throw, so I parse only when the lookup has at least one group. With marks present, a non-numeric id still throws as it does now.

Building a lookup has a cost of its own, and a rule that stores no marks or no appointed ways should not pay it. Both searches therefore return an empty list straight away when nothing is stored. For marks this matches today, since the predicate never runs without stored ids. For logistics it means AllLogisticses is not read in that case, where today it is copied regardless; I expect that property is a plain cached list, so skipping the read should be harmless.

With results arriving as whole lists, adding them one by one to an ObservableCollection makes little sense. Each Add goes through the collection's change notification, even though the dialog is still being constructed and probably nothing is bound yet. The constructor that takes a sequence copies the items without that. I use it for countries, marks, appointed ways, store codes and the platform list. The empty collections created at the top stay, because a new rule still needs them, but the summary above the constructor says the loading steps add to them, so it has to be reworded. The country load also fetches CountryCodeBll.EnsureInstance() once instead of once per code.

For pasting I deliberately do not swap the collection. Building a merged list and assigning a new StoreCodes would avoid per-item notifications, but it would make adding one code to a long list rebuild everything bound to it, and it would change which instance the view holds. Keeping the in-place Add and only replacing the membership test removes the quadratic part and leaves the notifications as they are.

HashSet.Add returns false for a value already in the set, so it does the check and the recording in one call, and duplicates within a single input are still caught. With StoreCodes holding A and B and the input "B\nC\nC", the present code adds C once; under the new code B is refused by the seeded set, the first C is accepted and the second refused, so the list ends as A, B, C either way. Entries remain untrimmed and case-sensitive. If the list already contains repeated codes from a saved rule, seeding the set collapses them only in the set and leaves the list alone.

The platform way selection loops over PlatformLogisticsList, reads the child's PlatformLogisticsWay on every pass and assigns PlatformLogistics on every match, so with several matches it sets the property repeatedly only for the last to stand. Reading the stored name once and taking LastOrDefault keeps the last-wins rule with one assignment. FirstOrDefault would be slightly cheaper but would pick a different way when service names repeat. I keep the assignment conditional on a match, so the property is still left untouched when nothing fits.

In SaveRule the validation text is computed up to twice for this view model and twice for the child, since the condition and the message each read Error. Count() on a string also walks every character just to learn whether there are any. Holding both texts in locals and testing Length evaluates each once. On the path where this view model's own text is non-empty, the child's Error is read today as well, for the message, so reading it first introduces nothing new. The message is still the two texts joined by a line break.

For callers nothing moves. The view constructs this class with its dispatcher, shop type and rule, then subscribes to RequestClose afterwards, and neither step is affected. The collection properties keep their types. The two searches become private static methods, since they depend only on the stored strings and the shared lists, and that keeps the constructor readable.

A test should pin the results rather than the speed. Load a rule whose mark ids are out of order and include one unknown id, and expect the same order with a null in that position. Use two ways sharing a DisplayName and expect the first, two system ways sharing a ServiceName and expect the last, and an unknown appointed name that is simply absent. Add a paste with repeats both against the list and within the input. The case of a non-numeric id with no marks available deserves its own check, because it is the easiest one to break by accident later.

@@ -450,12 +450,15 @@
                         if (InputDialog.ShowInputDialog("请输入商家编码(每个单独一行)", true, ref input))
                         {
                             var codes = input.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                            // The set mirrors StoreCodes, so a long pasted list does not search the
+                            // whole collection again for every line.
+                            var knownCodes = new HashSet<string>(StoreCodes);
                             foreach (var item in codes)
                             {
                                 // Duplicates are skipped both against earlier codes and within the
-                                // same input, because Contains sees items added earlier in the
-                                // loop. For example, input "A\nB\nA" adds only A and B.
-                                if (!StoreCodes.Contains(item))
+                                // same input, because Add returns false for a code that is already
+                                // in the set. For example, input "A\nB\nA" adds only A and B.
+                                if (knownCodes.Add(item))
                                 {
                                     this.StoreCodes.Add(item);
                                 }
@@ -677,8 +680,9 @@
         }
 
         /// <summary>
-        /// The collections are created first so that the loading steps and the commands always have
-        /// instances to add to.
+        /// The collections are created first so that the commands always have instances to work on.
+        /// Loading an existing rule replaces them with filled ones, which avoids a change
+        /// notification for every loaded item.
         /// </summary>
         public FrmLogisticsRuleDetailViewModel(Dispatcher dispatcher, ShopType shopType, LogisticsRule rule)
         {
@@ -687,8 +691,8 @@
             StoreCodes = new ObservableCollection<string>();
             AppointedLogisticsList = new ObservableCollection<MemberAliLogisticsWay>();
 
-            PlatformLogisticsList = new ObservableCollection<MemberAliLogisticsWay>();
-            LogisticsBLL.EnsureInstance().Logisticses.Where(p => p.IsSystem).ToList().ForEach(p => PlatformLogisticsList.Add(p));
+            PlatformLogisticsList = new ObservableCollection<MemberAliLogisticsWay>(
+                LogisticsBLL.EnsureInstance().Logisticses.Where(p => p.IsSystem));
 
             this.AliOrderFilterRule = new AliOrderFilterRule();
             if (rule != null)
@@ -699,29 +703,20 @@
                 this.AliOrderFilterRule = JsonConvert.DeserializeObject<AliOrderFilterRule>(r.OrderFilterRule);
                 // Country items are codes, resolved to CountryCode objects through the
                 // CountryCodeBll indexer.
-                AliOrderFilterRule.Country.Items.ToList().ForEach(p => FilterCountries.Add(CountryCodeBll.EnsureInstance()[p]));
-                AliOrderFilterRule.OrderMark.Items.ToList().ForEach(p =>
-                {
-                    // Mark items are SeqId strings. Each is parsed with int.Parse, which throws on
-                    // non-numeric text, and the parsed value is matched against
-                    // MarkBLL.Instance.Items.
-                    var mark = MarkBLL.Instance.Items.FirstOrDefault(mark1 => mark1.SeqId == int.Parse(p));
-                    Marks.Add(mark);
-                });
+                var countryCodes = CountryCodeBll.EnsureInstance();
+                FilterCountries = new ObservableCollection<CountryCode>(
+                    AliOrderFilterRule.Country.Items.Select(p => countryCodes[p]));
+
+                // Mark items are SeqId strings.
+                Marks = new ObservableCollection<MemberMark>(
+                    FindMarks(AliOrderFilterRule.OrderMark.Items));
 
                 // Appointed logistics are matched by DisplayName against AllLogisticses, not only
                 // the system ones. A name with no match is left out of the list.
-                List<MemberAliLogisticsWay> logistics = LogisticsBLL.EnsureInstance().AllLogisticses.ToList();
-                AliOrderFilterRule.AppointedLogistics.Items.ToList().ForEach(p =>
-                {
-                    var logis = logistics.FirstOrDefault(m => m.DisplayName == p);
-                    if (logis != null)
-                    {
-                        AppointedLogisticsList.Add(logis);
-                    }
-                });
-
-                AliOrderFilterRule.StoreCode.Items.ToList().ForEach(p => StoreCodes.Add(p));
+                AppointedLogisticsList = new ObservableCollection<MemberAliLogisticsWay>(
+                    FindAppointedLogistics(AliOrderFilterRule.AppointedLogistics.Items));
+
+                StoreCodes = new ObservableCollection<string>(AliOrderFilterRule.StoreCode.Items);
 
                 // The child view model loads the carrier part from the same rule. Its remark and
                 // tracking website are then copied into this view model's own properties.
@@ -732,12 +727,11 @@
                 // Selects the platform way whose ServiceName equals the stored one. If several
                 // match, the last one wins. If none match, the property stays null and validation
                 // reports it as required.
-                foreach (var item in PlatformLogisticsList)
-                {
-                    if (item.ServiceName == UcLogisticParmAndWayViewModel.PlatformLogisticsWay)
-                    {
-                        PlatformLogistics = item;
-                    }
+                var storedServiceName = UcLogisticParmAndWayViewModel.PlatformLogisticsWay;
+                var storedLogistics = PlatformLogisticsList.LastOrDefault(p => p.ServiceName == storedServiceName);
+                if (storedLogistics != null)
+                {
+                    PlatformLogistics = storedLogistics;
                 }
             }
             else
@@ -755,11 +749,14 @@
         /// </summary>
         private void SaveRule()
         {
-            // Error is a string, so Count() counts its characters. Any message from this view
-            // model or from the child blocks saving, and both texts are shown together.
-            if (Error.Count() > 0 || UcLogisticParmAndWayViewModel.Error.Count() > 0)
-            {
-                MessageBoxHelper.ShowDialogMessage(Error.ToString() + Environment.NewLine + UcLogisticParmAndWayViewModel.Error.ToString());
+            // Every read of Error runs all of its checks again, so each text is taken once. Any
+            // message from this view model or from the child blocks saving, and both texts are
+            // shown together.
+            string ruleError = Error;
+            string parameterError = UcLogisticParmAndWayViewModel.Error;
+            if (ruleError.Length > 0 || parameterError.Length > 0)
+            {
+                MessageBoxHelper.ShowDialogMessage(ruleError + Environment.NewLine + parameterError);
                 return;
             }
             // Writes the collections back into the filter in the formats the constructor reads:
@@ -831,6 +828,54 @@
         }
 
         /// <summary>
+        /// Resolves stored mark SeqIds to marks, keeping the stored order. An id without a matching
+        /// mark gives a null entry.
+        /// </summary>
+        private static List<MemberMark> FindMarks(IEnumerable<string> seqIds)
+        {
+            var found = new List<MemberMark>();
+            if (!seqIds.Any())
+            {
+                return found;
+            }
+
+            // Marks sharing a SeqId stay in their original order inside the lookup, so the first
+            // one is used.
+            var marksBySeqId = MarkBLL.Instance.Items.ToLookup(m => m.SeqId);
+            foreach (var seqId in seqIds)
+            {
+                // int.Parse throws on non-numeric text. It runs once per id, and only when there
+                // are marks to search.
+                found.Add(marksBySeqId.Count > 0 ? marksBySeqId[int.Parse(seqId)].FirstOrDefault() : null);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Resolves stored display names to logistics ways, keeping the stored order and leaving
+        /// out names without a match. The first way with a given name is used.
+        /// </summary>
+        private static List<MemberAliLogisticsWay> FindAppointedLogistics(IEnumerable<string> displayNames)
+        {
+            var found = new List<MemberAliLogisticsWay>();
+            if (!displayNames.Any())
+            {
+                return found;
+            }
+
+            var logisticsByName = LogisticsBLL.EnsureInstance().AllLogisticses.ToLookup(m => m.DisplayName);
+            foreach (var displayName in displayNames)
+            {
+                var logis = logisticsByName[displayName].FirstOrDefault();
+                if (logis != null)
+                {
+                    found.Add(logis);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 特殊物流处理
         /// </summary>
         /// <param name="aliOrderFilterRule"></param>
